A rest tile can only ever offer one way of resting: a single Rest button, one availability check and one set of actions on the party. A tile that should let the player choose, say, between a normal rest and a weaker alternative has no way to express that. Let a rest tile present several rest choices, each with its own label, availability and actions, alongside Leave. The tile should look usable while any choice is available, and only the chosen one should take effect. Existing camp and fountain tiles must look and behave exactly as they do now.

The panel is built around the assumption that resting is one yes-or-no decision. OnActivate asks CanRest once and uses that single answer for the icon, for the enabled state of the Rest button, and for the bool passed to AddButton for both Rest and Leave. The click handlers then record the outcome in isVisited, and OnDeactivate runs useActionElements when that flag is true.

That works for a tile with one kind of rest, but a bool cannot say which rest was taken. A subclass that wants a second choice would have to add its own button and its own field, and its choice would still not count as a rest, because OnDeactivate applies one only when the private isVisited is true. The limit therefore sits in this base class, and lifting it here is cleaner than having each tile work around it.

I want to describe a rest as a small value: a label key, whether it can be picked now, and the actions it applies. I call it RestOption, nested and protected because only tiles of this family need it. A virtual GetRestOptions returns the list in button order, and its base version returns exactly one entry built from the Rest label, CanRest and useActionElements. CampRogueLikeMapEvent and FountainRogueLikeMapEvent both override CanRest and OnRestComplete, and neither override needs to change, since the base list still consults CanRest.

An alternative would be a second abstract property next to useActionElements, with a matching second button. That breaks every subclass that exists until it supplies a value, and it only moves the limit from one to two. Making the button setup virtual would be more flexible, but each tile would then have to get the icon, the bool passed to AddButton and the recorded choice right by itself. A list keeps those rules in one place.

The bool given to AddButton needs care. I read it as probably marking the button that is selected by default, though the window code would have to confirm that. What the present lines do show is that Rest receives canUseFountain and Leave receives its negation, so exactly one of the two gets true. I keep that property with more buttons: the first available option gets true, every other option gets false, and Leave gets true only when nothing is available.

Take an existing tile whose CanRest returns false. At present canUseFountain is false, so the unavailable icon is chosen, Rest is added with false and disabled, and Leave is added with true. With the list, the single option has isAvailable false, Find returns null, canUseFountain is false again, and the comparison with defaultOption gives false for Rest. Icon, buttons and flags come out the same. When CanRest returns true, the option is the default one, Rest gets true and is enabled, and Leave gets false, again as before.

Now take a tile that offers a normal rest that is unavailable and an alternative that is available. Today the only rest is governed by CanRest, so a false answer leaves the player nothing but Leave. With the list, defaultOption is the second entry, the normal icon is shown, the first button is disabled with false, the second is enabled with true, and Leave gets false. Clicking the second stores that option, and only its actions run when the panel closes.

Storing the chosen option in place of isVisited lets one field answer both questions, whether the party rested and how. Null means the player left, which OnLeaveCamp sets just as it sets false now. I prefer this to keeping the bool beside an index, because two fields could disagree. The button callback becomes a lambda that passes its option to OnUseCamp, and since the foreach variable is fresh on each iteration, every button keeps its own option.

The time at which actions are read deserves attention. Today useActionElements is evaluated in OnDeactivate, after the click. If the option held the array itself, the property would be evaluated while the panel is being built, and a subclass whose getter depends on the state of the run could see a different answer. So the option holds a Func that is called only when the rest is applied. The getter is read once there, where it is currently read twice, which should not matter for a property that merely returns its elements.

Some edges follow from this. An option whose function returns null actions skips the ActTasks step, as a null useActionElements does now, and the rest still counts. An empty list gives the unavailable icon and a lone Leave button, which is a sensible result for a tile with nothing to offer. The sound, the global buffs and OnRestComplete run for every option, because all of them are rests; a tile that needs different completion work per choice can put it into that option's actions.

One thing to check outside this class is the window layout. Several buttons would go to the BOTTOM position, and I expect they line up there the way other events probably use it, but that should be confirmed on screen before a tile ships with more than one option. The labels also have to be keys that exist in the localisation data, so I introduce none here and the base option keeps the key used today.

Tests should pin the unchanged case first: with the base list, CanRest true and false must each give the same icon, enabled state and flags as today. A second case should use a subclass with two options where only the later one is available, and assert that exactly one button gets true and that only the picked option's actions reach the party. A last case should leave the tile and check that no option's actions are ever requested.

@@ -1,10 +1,11 @@
 /*
- * Runs the event panel for a rest tile. It offers a Rest button, enabled only when CanRest allows
- * it, and a Leave button, and both close the panel through Deactivate. The isVisited flag they set
- * decides whether OnDeactivate applies the rest.
+ * Runs the event panel for a rest tile. It offers a button for every rest option, enabled only when
+ * that option is available, and a Leave button. All of them close the panel through Deactivate. The
+ * chosenOption they set decides which rest, if any, OnDeactivate applies.
  */
 using Coffee.UIExtensions;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,7 +19,36 @@
     protected abstract string titleLocaleKey { get; }
     protected abstract ActionElement[] useActionElements { get; }
 
-    private bool isVisited = false;
+    // The option picked on the panel, or null when the player leaves without resting.
+    private RestOption chosenOption = null;
+
+    /// <summary>
+    /// One way of resting on the tile. The actions are read only when the option is applied,
+    /// not while the panel is being built.
+    /// </summary>
+    protected class RestOption
+    {
+        public readonly string labelLocaleKey;
+        public readonly bool isAvailable;
+        public readonly Func<ActionElement[]> getActionElements;
+
+        public RestOption(string labelLocaleKey, bool isAvailable, Func<ActionElement[]> getActionElements)
+        {
+            this.labelLocaleKey = labelLocaleKey;
+            this.isAvailable = isAvailable;
+            this.getActionElements = getActionElements;
+        }
+    }
+
+    /// <summary>
+    /// Lists the rest options in button order. Override it to offer more ways of resting;
+    /// CanRest and useActionElements only describe the standard option returned here.
+    /// </summary>
+    protected virtual List<RestOption> GetRestOptions()
+    {
+        RestOption standardRest = new RestOption("Glossary/Action/Rest", CanRest(), () => useActionElements);
+        return new List<RestOption> { standardRest };
+    }
 
     protected virtual bool CanRest()
     {
@@ -29,8 +59,11 @@
     {
         SetLocalizedTitle(titleLocaleKey);
         
-        // Picks the normal or unavailable icon so the tile shows whether resting is possible.
-        bool canUseFountain = CanRest();
+        List<RestOption> restOptions = GetRestOptions();
+        RestOption defaultOption = restOptions.Find(x => x.isAvailable);
+
+        // Picks the normal or unavailable icon so the tile shows whether any rest is possible.
+        bool canUseFountain = defaultOption != null;
         if(canUseFountain)
         {
             ChangeIcon(iconPrefab);
@@ -40,15 +73,19 @@
             ChangeIcon(iconPrefabUnavailable);
         }
 
-        window.AddButton<CommonEventButton>(ERogueLikeEventStatePosition.BOTTOM, canUseFountain,
-            GlobalAssetsController.RogueLikeEventButtonWithTextPrefab,
-            (CommonEventButton x) =>
-            {
-                x.SetupLocalizedText("Glossary/Action/Rest");
-                x.SetEnabled(canUseFountain);
-            },
-            OnUseCamp
-        );
+        // Only one button gets true: the first available option, or Leave when there is none.
+        foreach(RestOption option in restOptions)
+        {
+            window.AddButton<CommonEventButton>(ERogueLikeEventStatePosition.BOTTOM, option == defaultOption,
+                GlobalAssetsController.RogueLikeEventButtonWithTextPrefab,
+                (CommonEventButton x) =>
+                {
+                    x.SetupLocalizedText(option.labelLocaleKey);
+                    x.SetEnabled(option.isAvailable);
+                },
+                (CommonEventButton x) => OnUseCamp(option)
+            );
+        }
         
         window.AddButton<CommonEventButton>(ERogueLikeEventStatePosition.EXIT, !canUseFountain,
             GlobalAssetsController.RogueLikeEventButtonWithTextPrefab,
@@ -64,7 +101,7 @@
 
     /// <summary>
     /// Always clears LAST_USED and requests a LOCATION save, so leaving also resolves the tile.
-    /// After a rest it also runs the subclass action elements on the party, plays the sound,
+    /// After a rest it also runs the chosen option's actions on the party, plays the sound,
     /// processes tile-type global buffs and calls OnRestComplete, merging every returned mask.
     /// </summary>
     protected override ELoadInfoMask OnDeactivate()
@@ -73,13 +110,14 @@
         RogueLikeController.ClearPosition(ERogueLikePositionType.LAST_USED);
         loadInfo |= ELoadInfoMask.LOCATION;
 
-        if(isVisited)
+        if(chosenOption != null)
         {
-            if(useActionElements != null)
+            ActionElement[] actionElements = chosenOption.getActionElements();
+            if(actionElements != null)
             {
                 // The actions run with StaticCharacters.EMPTY as the acting character and the
                 // current party as the target.
-                ActTasks task = ActTasks.Create(StaticCharacters.EMPTY, useActionElements);
+                ActTasks task = ActTasks.Create(StaticCharacters.EMPTY, actionElements);
                 loadInfo |= task.Run(GamerController.gamer.partyInfo.party);
             }
 
@@ -93,16 +131,16 @@
     }
 
 
-    private void OnUseCamp(CommonEventButton button)
+    private void OnUseCamp(RestOption option)
     {
-        isVisited = true;
+        chosenOption = option;
 
         Deactivate();
     }
 
     private void OnLeaveCamp(CommonEventButton button)
     {
-        isVisited = false;
+        chosenOption = null;
 
         Deactivate();
     }
